Settings API options can only be set by a delegate that receives the options alone, so an app that picks its endpoints from something registered in the container, such as the hosting environment, has to wire that up separately. Let AddSettingsApi's configuration use a registered service; existing calls must keep working.

Today AddSettingsApi accepts one optional argument, an Action<SettingsApiOptions>. That delegate sees the options and nothing else, so whatever decides which endpoints are exposed must already be at hand while services are being registered. If the decision belongs to a service, the caller has to capture an instance early or drop to the options builder next to this call, which splits the Settings API setup in two.

The options library already covers this: OptionsBuilder has a Configure method whose delegate also takes a dependency resolved from the container. I expose that through a generic overload of AddSettingsApi that registers the delegate and then calls the parameterless form, so the authorization handler registration stays in one place. Building a temporary service provider inside the method would also yield a service, but it would create second copies of singletons. Changing the existing parameter to a two-argument delegate would break callers.

Overload resolution needs care. AddSettingsApi() and AddSettingsApi(options => { }) still bind to the existing method, because the new one requires a two-argument delegate. AddSettingsApi(null) also stays unambiguous: the type argument cannot be inferred from null, whereas a non-generic two-argument overload would have made that call ambiguous. By contrast, AddSettingsApi<IHostEnvironment>((options, env) => { }) does not compile at present, since the method has no type parameter; with the overload, the delegate receives the registered environment when the options are built.

The main limit is lifetime. IOptions is a singleton, so its dependency comes from the root provider, and a scoped service fails there when scope validation is on. The documentation for the type parameter therefore says it must not be scoped. The existing config documentation also gains a pointer to the new form. A test should register a singleton, set a value on SettingsApiOptions from it, resolve IOptions<SettingsApiOptions> and check that value, and also confirm that an IAuthorizationHandler is still registered exactly once by the call.

@@ -57,7 +57,8 @@
     /// </summary>
     /// <param name="services"> <see cref="IServiceCollection"/> instance.</param>
     /// <param name="config"> Action to configure settings API. This configuration action must be passed if the Settings API endpoints are to
-    /// be registered into DI container.</param>
+    /// be registered into DI container. Use <see cref="AddSettingsApi{TDependency}"/> when the options depend on a registered
+    /// service.</param>
     /// <returns> <see cref="IServiceCollection"/> instance.</returns>
     public static IServiceCollection AddSettingsApi(this IServiceCollection services, Action<SettingsApiOptions>? config = null)
     {
@@ -88,4 +89,21 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers Settings API in the same way as <see cref="AddSettingsApi(IServiceCollection, Action{SettingsApiOptions})"/>,
+    /// with options that depend on a registered service.
+    /// </summary>
+    /// <typeparam name="TDependency"> Service passed to the configuration action. It is resolved when the options are built,
+    /// so it must not be registered as scoped.</typeparam>
+    /// <param name="services"> <see cref="IServiceCollection"/> instance.</param>
+    /// <param name="config"> Action to configure settings API using the resolved service.</param>
+    /// <returns> <see cref="IServiceCollection"/> instance.</returns>
+    public static IServiceCollection AddSettingsApi<TDependency>(this IServiceCollection services, Action<SettingsApiOptions, TDependency> config)
+        where TDependency : class
+    {
+        services.AddOptions<SettingsApiOptions>().Configure<TDependency>(config);
+
+        return services.AddSettingsApi();
+    }
 }
